Once a contract has been marked as automatically printed, this class offers no way back. If the paper jams or the page is lost, the contract never appears in the pending listing again, and there is no listing of what has already been printed to find it in. We need to be able to list the already printed contracts of a unit from a given issue date, under the same conditions as the pending listing, and to put a single uncancelled one back in line for automatic printing. The existing pending listing and marking must keep working exactly as they do now.

Automatic printing here rests on one column, contratoimpressaautomatica. listaNaoImpresso selects rows where it is 1, and marcaComoImpresso sets it to 2 for one full key. Those are the only two steps the header describes, and they run in one direction. Nothing in that pair turns a 2 back into a 1, and nothing in it returns rows that hold 2.

That is fine as long as every print succeeds. The mark only records that somebody called the method, though, not that a readable page came out. When the page is lost, the contract is stuck: the listing skips it because of its filter, and calling the marking method again does nothing because its guard also demands 1. The only remedy is a hand-written update against the table, which is exactly what a data access class should spare people.

Take a contract with grupo 1, empresa 1, filial 2, unidade 3, diferenciadornumero 0 and numero 4512, already at 2. Today listaNaoImpresso for that unit leaves it out whatever date is passed, since the filter is contratoimpressaautomatica = 1. Calling marcaComoImpresso for it issues an update whose last condition is also contratoimpressaautomatica = 1, so no row matches and the value stays 2.

Two operations are missing: one to find printed contracts and one to send a contract back. I name them listaImpresso and voltaParaImpressao, in the same Portuguese, lower-case style as their neighbours. With them, the same contract shows up in listaImpresso when the date is at or before its issue date and the other filters hold. voltaParaImpressao then sets the column to 1 where it was 2, and the next listaNaoImpresso with a suitable date returns it.

I could copy the two SQL builders and change a digit in each. I prefer not to, because the value of the new listing depends on its conditions matching the pending one. If the two drifted apart, an operator could pick a contract from the printed list, return it, and never see it printed because the pending list applies a stricter rule. So I keep one listing query that takes the wanted value as a parameter, and both public listings call it.

The same reasoning applies to the update. Marking and returning are the same statement with the start and end values swapped: full key, uncancelled, and the row must currently hold the value we are moving from. One private method taking the current and the new value covers both. marcaComoImpresso passes 1 and 2, voltaParaImpressao passes 2 and 1. With that guard, returning a contract that is still pending changes nothing, and neither does returning it twice.

The bare digits deserve names once they travel as arguments, because a call with 1 and 2 in the wrong order would compile and quietly do the opposite. Two private constants, ImpressaoPendente and ImpressaoFeita, make the direction readable at each call. They stay private because callers have no need of them: they choose a method, not a value. The stored values remain 1 and 2, so existing rows keep their meaning.

For existing callers nothing should move. listaNaoImpresso and marcaComoImpresso keep their signatures and return types, and the SQL they produce has the same conditions in the same order, differing only by a trailing blank before the line break. I also leave the date formatting alone. Its colon follows the culture's time separator, as the comment there says, and the new listing simply shares that behaviour; changing it is a separate matter.

Cancelled contracts stay out of all of this. The listing already requires dtcancelamento IS NULL, and so does the update, so a cancelled contract neither appears among the printed ones nor can be returned to the queue. That seems right to me: nobody should get a fresh automatic print of a contract that no longer stands.

One asymmetry is worth knowing. The listing also demands numero below 1000000 and semaforo equal to 1, while the update checks neither. A contract with numero 1000250 at value 2 would be moved to 1 by voltaParaImpressao if someone passed its key directly, yet the pending listing would still skip it. marcaComoImpresso has the same looseness today, and whoever starts from listaImpresso never meets the case, because that listing applies both conditions. I therefore keep the two directions alike instead of adding a rule to only one of them.

The date matters too. Returning a contract does not touch dtemissao, so whatever prints automatically must ask with a date that still covers it. If the printing side only asks for the last day or so, an older contract would wait unseen at 1. How far back it looks has to be checked there; I would rather document the condition on the new method than alter the issue date, which is business data.

voltaParaImpressao returns nothing, just as marcaComoImpresso does. Reporting whether a row moved would be useful, but the current code discards whatever ExecuteNonQuery gives, and I do not want to lean on a result this class has never used. A caller who needs certainty can list the pending contracts again. The comments need care as well: the header speaks of a pair, the marking summary says a second call changes nothing, which now holds only if the contract was not returned in between, and the note on the guard says a contract is never marked more than once, which stops being true.

Tests should run against a small set of rows for one unit. A row at 1 must appear only in the pending listing, and after marking only in the printed one. After returning it, it must be pending again, and a second marking must work. Returning a row that is still at 1, and returning a cancelled row at 2, must both leave the value unchanged. Rows at 2 with semaforo other than 1, with numero 1000000, or issued before the date must be missing from the printed listing. A neighbouring key differing only in diferenciadornumero should stay untouched by either update.

@@ -2,9 +2,11 @@
  * Reads and updates rows of public.afretamento through the BaseDALFactory helpers, using the
  * connection passed to the constructor. Lookups go by the six-part key of grupo, empresa, filial,
  * unidade, diferenciadornumero and numero. Number generation goes through the database function
- * fnc_sequence. listaNaoImpresso and marcaComoImpresso work as a pair: the first returns rows
- * whose contratoimpressaautomatica is 1, and the second moves one row from 1 to 2 so that later
- * listings leave it out.
+ * fnc_sequence. Automatic printing is tracked in contratoimpressaautomatica, where 1 is waiting
+ * and 2 is printed. listaNaoImpresso returns the waiting rows and marcaComoImpresso moves one row
+ * from 1 to 2 so that later listings leave it out. listaImpresso returns the printed rows under
+ * the same conditions, and voltaParaImpressao moves one row from 2 back to 1 so that it is
+ * printed again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 {
     public class Afretamento : BaseDALFactory
     {
+        #region Constantes
+
+        /// <summary>
+        /// Value of contratoimpressaautomatica for a contract waiting for automatic printing.
+        /// </summary>
+        private const int ImpressaoPendente = 1;
+
+        /// <summary>
+        /// Value of contratoimpressaautomatica for a contract already printed automatically.
+        /// </summary>
+        private const int ImpressaoFeita = 2;
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -93,6 +109,24 @@
         /// </summary>
         public IList<Types.Afretamento> listaNaoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao)
         {
+            return listaPorImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, ImpressaoPendente);
+        }
+
+        /// <summary>
+        /// Returns the rows that listaNaoImpresso would return for the same arguments if they were
+        /// not already flagged 2, so each of them can be handed to voltaParaImpressao.
+        /// </summary>
+        public IList<Types.Afretamento> listaImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao)
+        {
+            return listaPorImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDtEmissao, ImpressaoFeita);
+        }
+
+        /// <summary>
+        /// Single query behind both listings, so that they differ only in the value required of
+        /// contratoimpressaautomatica.
+        /// </summary>
+        private IList<Types.Afretamento> listaPorImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, DateTime pDtEmissao, int pImpressao)
+        {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("SELECT ");
             sql.AppendLine(" 	* ");
@@ -104,7 +138,7 @@
             // The pattern gives eight date digits, a space and the time; in a custom .NET format,
             // ':' is the current culture's time separator.
             sql.AppendLine(" AND dtemissao >= '" + pDtEmissao.ToString("yyyyMMdd HH:mm:ss") + "'");
-            sql.AppendLine(" AND contratoimpressaautomatica = 1 ");
+            sql.AppendLine(" AND contratoimpressaautomatica = " + pImpressao.ToString());
             sql.AppendLine(" AND numero < 1000000 ");
             sql.AppendLine(" AND semaforo = 1 ");
             sql.AppendLine(" AND dtcancelamento IS NULL");
@@ -114,13 +148,33 @@
 
         /// <summary>
         /// The update touches at most the one row with this full key, and only while it is
-        /// uncancelled and still flagged 1, so calling it a second time changes nothing.
+        /// uncancelled and still flagged 1, so calling it a second time changes nothing unless
+        /// voltaParaImpressao has put the contract back in between.
         /// </summary>
         public void marcaComoImpresso(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero)
         {
+            alteraImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero, ImpressaoPendente, ImpressaoFeita);
+        }
+
+        /// <summary>
+        /// Puts one printed, uncancelled contract back in line for automatic printing. A contract
+        /// that is not flagged 2 is left as it is. The issue date does not change, so
+        /// listaNaoImpresso returns the contract only when called with a date that covers it.
+        /// </summary>
+        public void voltaParaImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero)
+        {
+            alteraImpressao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pNumero, ImpressaoFeita, ImpressaoPendente);
+        }
+
+        /// <summary>
+        /// Moves contratoimpressaautomatica of one uncancelled row from pImpressaoAtual to
+        /// pImpressaoNova.
+        /// </summary>
+        private void alteraImpressao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pNumero, int pImpressaoAtual, int pImpressaoNova)
+        {
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("update afretamento ");
-            sql.AppendLine("  set contratoimpressaautomatica = 2 ");
+            sql.AppendLine("  set contratoimpressaautomatica = " + pImpressaoNova.ToString());
             sql.AppendLine(" WHERE grupo = " + pGrupo.ToString());
             sql.AppendLine(" 	AND empresa = " + pEmpresa.ToString());
             sql.AppendLine(" 	AND filial = " + pFilial.ToString());
@@ -128,9 +182,9 @@
             sql.AppendLine(" 	AND diferenciadornumero =  " + pDiferenciadorNumero.ToString());
             sql.AppendLine(" 	AND numero = " + pNumero.ToString());
             sql.AppendLine(" 	AND dtcancelamento IS NULL ");
-            // This guard, together with the filter in listaNaoImpresso, keeps a contract from
-            // being marked more than once.
-            sql.AppendLine(" 	AND contratoimpressaautomatica = 1 ");
+            // The row must still hold the value the move starts from, so repeating a move that
+            // was already made changes nothing.
+            sql.AppendLine(" 	AND contratoimpressaautomatica = " + pImpressaoAtual.ToString());
 
             this.ExecuteNonQuery(sql.ToString());
         }
